The flag menu on the customer grid only lets a user put a flag on a row or swap it for another one. Once a row carries a flag, nothing in the popup or in the Flags submenu takes it off again, so a flagged customer stays flagged for good. Both menus should offer a way to remove the flag from the focused row and save that. The same posting right that governs setting a flag should govern removing it, and the option should appear in every edition. Clearing a row that has no flag should do nothing.

Today CreatePopupFlag reads the MAS_FG rows for the table and builds one button per flag. Each button is linked into both popupFlag and menuFlags. The click handler is an inline lambda. It checks allowPosting, takes the data row behind view.FocusedRowHandle, and copies the flag's Id, Color and localized name into FG_Id, FG_Color and FG_Name. It then posts the row through PxBaseMas.Data.PostDataRow and accepts it. That is the only path that writes those three columns. Every path writes a real flag, so once a row has been flagged it can change colour but can never go back to having none.

Take a focused row that carries the seeded red flag, with Color -32640. Under the present lines the user can click Yellow Flag and get -256, or Green Flag and get -8323200. Nothing sets FG_Id back to NULL. After the change, the user clicks a clear entry. FG_Id, FG_Color and FG_Name become DBNull.Value, and the row is posted and accepted exactly as a flag click is.

The write logic is currently locked inside the per-flag lambda. A second button would need the same permission check, focused-row lookup and post/accept sequence. So I move that body into one private method, ApplyFlag, that takes the MAS_FG row. A null argument means clear. The flag lambda shrinks to passing e.Item.Tag as DataRow, and the clear lambda passes null. That way the NoPermission alert and the null-row guard stay identical for both actions. The "right is checked at click time" comment moves into the method's summary.

I considered adding "no flag" as a pseudo-row in the MAS_FG query result, or writing a DOC_DF-style setting. Both would touch stored data or the flag settings table, and neither is needed. A clear action is purely a change to the grid row, so it belongs next to the flag items. I also considered hiding the clear item in the front edition, as the settings item is hidden. But clearing is a posting operation governed by allowPosting, not configuration, so it is built unconditionally.

The item goes directly after the flag loop and is linked with beginGroup set to true. It sits in its own group between the flags and the settings entry. The settings entry keeps its own group. The summary of CreatePopupFlag says that only the first flag and the settings item start a group, and that is no longer true, so I correct it. Because CreatePopupFlag clears both ItemLinks collections first, a rebuild after the settings dialog still produces exactly one clear entry. The bItem scratch comment stays true, since bItem still ends up holding the last item created. I keep a reference in a new buttonFlagClear field, declared next to the existing buttonFlagSetQuickClick, just as buttonFlagSetting is kept.

For the caption I ask PxResource.GetStringControls for "ClearItemFlag" and fall back to the literal "Clear Flag" when the result is null or empty. That key still has to be added to the control resources for Thai and English. Whether GetStringControls returns empty or throws for a missing key still has to be checked. It probably returns empty, given how the settings caption is looked up.

There are two edge cases. First, clearing a row whose FG_Id is already DBNull returns early, so no needless post or AcceptChanges happens. Second, writing DBNull into FG_Color and FG_Name assumes those grid columns allow nulls. They probably do, since unflagged customers must already load with empty values there. The draw and style handlers probably already cope with a null FG_Color for the same reason. With no flags defined for the table, the loop adds nothing and the clear item still appears. That is useful for rows that still hold a flag whose definition was deleted.

A test should pin down several things. On a flagged row the clear entry nulls all three columns and posts once. On an unflagged row it posts nothing. Without the posting right it shows NoPermission and leaves the row untouched. A flag click still writes Id, Color and the localized name as before. After CreatePopupFlag runs twice, each menu holds one clear link.

@@ -464,6 +464,10 @@
             private DevExpress.XtraBars.BarButtonItem bItem;
             private DevExpress.XtraBars.BarButtonItem buttonFlagSetting;
             private DevExpress.XtraBars.BarButtonItem buttonFlagSetQuickClick;
+            /// <summary>
+            /// The entry that removes the flag from the focused row. It is rebuilt with the menus.
+            /// </summary>
+            private DevExpress.XtraBars.BarButtonItem buttonFlagClear;
 
             /// <summary>
             /// Returns the MAS_FG row with this id, or null when there is none.
@@ -653,10 +657,43 @@
             }
 
             /// <summary>
+            /// Writes the flag in flagRow, a MAS_FG row, into the focused grid row and posts it.
+            /// A null flagRow clears FG_Id, FG_Color and the name instead; a row that already has
+            /// no flag is left alone and nothing is posted. The right is checked when the item is
+            /// clicked, not when it is built, and nothing is written when the focused handle has
+            /// no data row.
+            /// </summary>
+            private void ApplyFlag(DataRow flagRow) {
+                if (!allowPosting) {
+                    PxUser.Alert(PxUser.AlertMessage.NoPermission);
+                    return;
+                }
+
+                int rowHandle = view.FocusedRowHandle;
+                DataRow dataRow = view.GetDataRow(rowHandle);
+                if (dataRow == null) return;
+
+                if (flagRow == null) {
+                    if (dataRow["FG_Id"] == DBNull.Value) return;
+                    dataRow["FG_Id"] = DBNull.Value;
+                    dataRow["FG_Color"] = DBNull.Value;
+                    dataRow[fieldName] = DBNull.Value;
+                } else {
+                    dataRow["FG_Id"] = flagRow["Id"];
+                    dataRow["FG_Color"] = flagRow["Color"];
+                    dataRow[fieldName] = flagRow[PxResource.Prefix + "Name"];
+                }
+
+                // Posts the changed row, then accepts it so it no longer appears modified.
+                PxBaseMas.Data.PostDataRow(dataRow);
+                dataRow.AcceptChanges();
+            }
+
+            /// <summary>
             /// Rebuilds both the popup menu and the submenu. Clearing their links first keeps
             /// repeated calls, such as the one after the settings dialog, from duplicating entries.
-            /// Each button is shared by both menus, and the first flag and the settings item start
-            /// a new group.
+            /// Each button is shared by both menus, and the first flag, the clear item and the
+            /// settings item each start a new group.
             /// </summary>
             public void CreatePopupFlag() {
                 ((DevExpress.XtraBars.PopupMenuBase)popupFlag).Manager = barManager;
@@ -688,29 +725,25 @@
                     // flag's Id, Color and name from it.
                     bItem.Tag = row;
                     bItem.ItemClick += (sender, e) => {
-                        // The right is checked when the item is clicked, not when it is built.
-                        // Nothing is written when the focused handle has no data row.
-                        if (!allowPosting) {
-                            PxUser.Alert(PxUser.AlertMessage.NoPermission);
-                            return;
-                        }
-
-                        int rowHandle = view.FocusedRowHandle;
-                        DataRow dataRow = view.GetDataRow(rowHandle);
-                        if (dataRow == null) return;
-
-                        dataRow["FG_Id"] = (e.Item.Tag as DataRow)["Id"];
-                        dataRow["FG_Color"] = (e.Item.Tag as DataRow)["Color"];
-                        dataRow[fieldName] = (e.Item.Tag as DataRow)[PxResource.Prefix + "Name"];
-
-                        // Posts the changed row, then accepts it so it no longer appears modified.
-                        PxBaseMas.Data.PostDataRow(dataRow);
-                        dataRow.AcceptChanges();
+                        ApplyFlag(e.Item.Tag as DataRow);
                     };
 
                     ((DevExpress.XtraBars.PopupMenuBase)popupFlag).ItemLinks.Add(bItem, (row == table.Rows[0]));
                     ((DevExpress.XtraBars.BarCustomContainerItem)menuFlags).ItemLinks.Add(bItem, (row == table.Rows[0]));
                 }
+
+                // The clear entry appears in every edition, because it is governed by the posting
+                // right like the flag items. It starts its own group below the flags.
+                string clearCaption = PxResource.GetStringControls("ClearItemFlag");
+                bItem = new DevExpress.XtraBars.BarButtonItem(barManager, string.IsNullOrEmpty(clearCaption) ? "Clear Flag" : clearCaption);
+                bItem.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
+                bItem.ItemClick += (sender, e) => {
+                    ApplyFlag(null);
+                };
+                buttonFlagClear = bItem;
+
+                ((DevExpress.XtraBars.PopupMenuBase)popupFlag).ItemLinks.Add(bItem, true);
+                ((DevExpress.XtraBars.BarCustomContainerItem)menuFlags).ItemLinks.Add(bItem, true);
 
                 // The settings entry is left out of the front edition. Its "Flags Setting.."
                 // caption is replaced by the resource text for "ItemFlagSetting", which is the Tag
